The scale-setting guide on the mobile top button panel is opened in one place but closed in only one: its own skip button. If the user leaves scale setting another way, by confirming the scale, pressing Return, or closing the panel, the guide overlay stays switched on. Its skip countdown also stays half-counted. As a result the guide can come back on top of wall drawing, or show up again on a later visit after its three automatic showings are used up. The guide needs a proper lifecycle: shown only in scale setting, fully closed on every way out, and starting with a fresh countdown each time it opens.

The guide is controlled by a few pieces of state scattered across the class. MobileFasGuid is the overlay object and skipBtn is its skip button. The public InFasGuide flag, together with the private passedTime and countTime fields, makes up a second counter in FixedUpdate. In the Fasmile branch of setUIByOpenType, the stored count from ZFTools.getMobileFasGuidStringStatus is read. If it is below 3, the count is raised by one and the overlay is shown. When the count was 1, InFasGuide is set so the skip button waits for the timer. For any other count below 3 the skip button is shown at once. FixedUpdate adds Time.deltaTime to passedTime. Each time passedTime reaches fpsByDeltatime it adds one to countTime and zeroes passedTime. When countTime reaches 14 it shows skipBtn, clears InFasGuide and zeroes countTime.

The only code that hides the overlay again is the skipBtn listener. returnBtnActionByFasmile sets the mode to Normal, resets anchors, closes other windows and calls base.Close, but it never touches MobileFasGuid, skipBtn or the timer. AccomplishFasmile switches CurrentOpenType to DrawWall and calls setUIByOpenType. The DrawWall case only handles the close, return, accomplish, undo/redo and help buttons, so the overlay stays as it was. Close does not touch the guide either. Several states therefore leak past the end of scale setting.

Here is a concrete case under the current lines. The stored count is 1, so the guide opens with InFasGuide true and the skip button hidden. Five seconds later the user confirms the scale. countTime is 5, passedTime is somewhere below 1, and AccomplishFasmile moves to DrawWall. The overlay is still active on top of the wall-drawing UI, and FixedUpdate keeps counting. About nine seconds later, while the user is already drawing walls, skipBtn switches itself on. The same happens after Return, except that base.Close probably deactivates the panel, so FixedUpdate pauses. The next time the panel opens, the counter resumes from 5 instead of from 0.

The leak also defeats the three-showing limit. Suppose the overlay is still active when the panel is closed and the stored count later reaches 3. The Fasmile case then skips its block entirely, but nothing hides the overlay, so the guide appears a fourth time with whatever skip state it was left in. The count check says "show the guide only three times", but nothing enforces "do not show it otherwise".

I want all of this handled in one place. I am adding a small guide region next to the other regions with four private helpers. openFasGuide(delaySkip) resets the timer, sets skipBtn according to delaySkip (hidden and timer armed when true, shown when false), and activates MobileFasGuid. closeFasGuide resets the timer and hides both the overlay and skipBtn. showFasGuideSkipBtn is what the timer calls when it runs out: it stops the timer and shows the button. resetFasGuideTimer clears InFasGuide, passedTime and countTime together. Today only some of these are cleared at each point, and that partial clearing is the source of the half-counted state.

Then every exit path calls closeFasGuide. The skipBtn listener calls it instead of doing its own two SetActive calls. returnBtnActionByFasmile calls it right after DrawRoomScript.drawRoomScript.ExitFacsimile. Close calls it next to the tip cleanup at its start. For AccomplishFasmile I do not add a separate call. setUIByOpenType closes the guide whenever CurrentOpenType is not Fasmile, just before its switch, and AccomplishFasmile already runs setUIByOpenType after setting DrawWall. The same line covers OpenWithType called with DrawWall or Normal, because that path also goes through setUIByOpenType. I extend the comment in AccomplishFasmile so the reader knows the guide is closed there.

In the Fasmile case itself, the count test stays as it is: the stored count must be below the limit, the count is written back raised by one, and the skip delay applies only when the count was 1. I give the limit and the delay names, fasGuideMaxShowCount = 3 and fasGuideSkipDelayCount = 14, so the comments and the code share one source for those numbers. I also add an else branch that calls closeFasGuide. This makes the "no more automatic showings" rule actually hold for an overlay left over from an earlier visit.

I considered adding the cleanup to OpenWithType instead, since it already compares the old and new mode before clearing undo history. That would miss AccomplishFasmile, which deliberately bypasses OpenWithType, and it would miss returnBtnActionByFasmile and Close, which set the mode without going through either method. setUIByOpenType is the one method that runs whenever the visible buttons are chosen for a mode, so "not Fasmile means no guide" belongs there. Close and Return still need their own calls because they never reach setUIByOpenType.

FixedUpdate keeps its arithmetic unchanged. It still adds Time.deltaTime, still zeroes passedTime on each full second instead of keeping the remainder, and still fires at 14 counts, now written as fasGuideSkipDelayCount. With a 0.02 s fixed step that is still 50 steps per count and 700 in all. Changing the remainder handling would change timing that nobody asked to change. The one addition is a guard: if InFasGuide is set but MobileFasGuid is not active, the timer resets and returns. The overlay could be switched off by something outside this class, and a countdown for a skip button on a hidden guide should not keep running and later pop the button up alone. The comment above the counting is rewritten to match: the reveal goes through showFasGuideSkipBtn, and the timer only runs while the overlay is showing.

There are some edge cases. openFasGuide resets the timer before arming it, so reopening the guide on count 1 always waits the full 14 counts. Hiding skipBtn in the delayed branch matters because the previous visit may have left it visible. Previously that branch did not touch the button at all. When the count was 0 or 2, the button is shown at once exactly as today. closeFasGuide is safe to call when the guide was never opened. It only deactivates objects that should already be inactive. That happens on every DrawWall entry from Normal and on every Close after wall drawing.

Nothing outside the guide changes. InFasGuide and skipBtn stay public with the same names, and the InFasGuide summary stays accurate. CurrentOpenType, CanUnDo, CanReDo, ReturnBtn, UndoAndRedo and UndoBtn behave as before. A Fasmile open still hides UndoAndRedo and shows ReturnBtn. AccomplishFasmile still lands in DrawWall with the undo buttons visible, and the undo/redo clicks are untouched. Outside code that sets CurrentOpenType to Normal directly keeps working. The guide is closed the next time setUIByOpenType or Close runs.

A test should pin down three cases. First, with the stored guide count at 1, opening Fasmile activates MobileFasGuid with skipBtn hidden and InFasGuide true, and completing the scale leaves MobileFasGuid inactive, skipBtn inactive and InFasGuide false. Second, the same setup followed by Return gives the same result. Third, with the stored count at 3 and MobileFasGuid forced active beforehand, opening Fasmile turns it off. A fourth check could step FixedUpdate partway, close, reopen on count 1, and confirm the skip button still needs the full 14 counts.

For a second worked example, take stored count 0. Opening Fasmile today raises the count to 1, shows skipBtn and shows the overlay. Pressing Return leaves both active, so the next open at count 1 shows the overlay with skipBtn already visible, despite the intended delay. Under the new lines, Return hides both. The next open calls openFasGuide with delaySkip true, which hides skipBtn and starts the timer from zero, so the delay is honoured.

@@ -50,6 +50,14 @@
     /// </summary>
     public bool InFasGuide;
     public Button skipBtn;
+    /// <summary>
+    /// 量尺引导最多自动弹出的次数
+    /// </summary>
+    private const int fasGuideMaxShowCount = 3;
+    /// <summary>
+    /// 延迟显示跳过按钮时需要计满的秒数
+    /// </summary>
+    private const int fasGuideSkipDelayCount = 14;
 
     [HideInInspector]
     public bool openWithFasmile;  //是否是设置比例尺进来的
@@ -102,22 +110,26 @@
     public void FixedUpdate()
     {
         // passedTime grows by the step time, and each full second adds one to countTime. The
-        // remainder past one second is dropped when passedTime is set to 0. After 14 counts the
-        // skip button appears, and clearing InFasGuide stops the timer. With a 0.02 s fixed step
-        // that is 50 steps per count, 700 steps in all.
+        // remainder past one second is dropped when passedTime is set to 0. After
+        // fasGuideSkipDelayCount (14) counts showFasGuideSkipBtn shows the skip button and stops
+        // the timer. With a 0.02 s fixed step that is 50 steps per count, 700 steps in all. The
+        // timer only runs while the guide itself is showing; otherwise it is reset.
         if (InFasGuide)
         {
+            if (!MobileFasGuid.activeSelf)
+            {
+                resetFasGuideTimer();
+                return;
+            }
             passedTime += Time.deltaTime;
             if (passedTime >= fpsByDeltatime)
             {
                 countTime += 1;
                 passedTime = 0;
             }
-            if (countTime >= 14)
-            {
-                skipBtn.gameObject.SetActive(true);
-                InFasGuide = false;
-                countTime = 0;
+            if (countTime >= fasGuideSkipDelayCount)
+            {
+                showFasGuideSkipBtn();
             }
         }
     }
@@ -191,19 +203,25 @@
             HideFasmile.gameObject.SetActive(false);
             ShowFasmile.gameObject.SetActive(false);
         }
+        // The scale guide belongs to Fasmile only; any other mode closes it together with its
+        // skip button and timer.
+        if (CurrentOpenType != OpenType.Fasmile) closeFasGuide();
         switch (CurrentOpenType)
         {
             case OpenType.Fasmile:
-                // The scale guide is shown the first three times (stored count 0, 1, 2), and the
-                // count is raised by one each time. On count 1 the skip button waits for the
-                // FixedUpdate timer; on counts 0 and 2 it is shown at once.
+                // The scale guide is shown the first fasGuideMaxShowCount (3) times (stored count
+                // 0, 1, 2), and the count is raised by one each time. On count 1 the skip button
+                // waits for the FixedUpdate timer; on counts 0 and 2 it is shown at once. After
+                // that a guide left over from an earlier visit is closed.
                 int count = ZFTools.getMobileFasGuidStringStatus();
-                if (count < 3)
+                if (count < fasGuideMaxShowCount)
                 {
                     ZFTools.setMobileFasGuidStringStatus(count + 1);
-                    if (count == 1) InFasGuide = true;
-                    else skipBtn.gameObject.SetActive(true);
-                    MobileFasGuid.SetActive(true);
+                    openFasGuide(count == 1);
+                }
+                else
+                {
+                    closeFasGuide();
                 }
                 CloseBtn.gameObject.SetActive(false);
                 ReturnBtn.gameObject.SetActive(true);
@@ -292,8 +310,7 @@
         });
         skipBtn.onClick.AddListener(delegate ()
         {
-            MobileFasGuid.SetActive(false);
-            skipBtn.gameObject.SetActive(false);
+            closeFasGuide();
         });
     }
     /// <summary>
@@ -338,7 +355,8 @@
             ShareMethods.callUMEventByData("DesignType_Facsimile_Confirm", proportion);
             DrawRoomScript.drawRoomScript.facsimileChooseProportion(proportion);
             // Sets the mode directly instead of through OpenWithType, so the undo clear and the
-            // product/floor setup in OpenWithType do not run on this path.
+            // product/floor setup in OpenWithType do not run on this path. setUIByOpenType still
+            // closes the scale guide, since the mode is no longer Fasmile.
             CurrentOpenType = OpenType.DrawWall;
             setUIByOpenType();
         }
@@ -356,6 +374,57 @@
         {
             CUserInterface.userInterface.fnUndoOrRedoOperation_Redo();
         }
+    }
+    #endregion
+    #region 量尺引导
+    /// <summary>
+    /// 打开量尺引导
+    /// </summary>
+    /// <param name="delaySkip">为true时跳过按钮等计时结束后才显示</param>
+    void openFasGuide(bool delaySkip)
+    {
+        // Every opening starts from a clean timer, so seconds counted during an earlier,
+        // unfinished guide are not carried over.
+        resetFasGuideTimer();
+        if (delaySkip)
+        {
+            skipBtn.gameObject.SetActive(false);
+            InFasGuide = true;
+        }
+        else
+        {
+            skipBtn.gameObject.SetActive(true);
+        }
+        MobileFasGuid.SetActive(true);
+    }
+
+    /// <summary>
+    /// 关闭量尺引导，停止计时并隐藏跳过按钮
+    /// </summary>
+    void closeFasGuide()
+    {
+        resetFasGuideTimer();
+        MobileFasGuid.SetActive(false);
+        skipBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 计时结束，显示跳过按钮
+    /// </summary>
+    void showFasGuideSkipBtn()
+    {
+        resetFasGuideTimer();
+        skipBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 停止并清空跳过按钮计时
+    /// </summary>
+    void resetFasGuideTimer()
+    {
+        InFasGuide = false;
+        passedTime = 0;
+        countTime = 0;
     }
     #endregion
     #region 底图高度设置状态
@@ -395,6 +464,8 @@
         MobileUIManager.GetWindow<MobileFacsimilePanel>().ConfirmBtn.gameObject.SetActive(false);
         MobileUIManager.GetWindow<MobileTipPanel>().SliderHandOver = false;
         DrawRoomScript.drawRoomScript.ExitFacsimile();
+        // Leaving scale setup also ends the scale guide, so it cannot reappear with the panel.
+        closeFasGuide();
 
         MobileUIManager.GetWindow<MobileFacsimilePanel>().Close();
         MobileUIManager.GetWindow<MobileDrawWay>().Open();
@@ -414,6 +485,8 @@
         // it with the other tips, so the crosshair ends at its origin and hidden.
         MobileUIManager.GetWindow<MobileTipPanel>().SetMoveAnchor(true);
         MobileUIManager.GetWindow<MobileTipPanel>().CloseAllTips();
+        // The scale guide and its skip timer are closed with the other tips.
+        closeFasGuide();
         // Checked before CurrentOpenType is reset below; drawing is ended only when leaving wall
         // drawing.
         if (CurrentOpenType == OpenType.DrawWall)
